When a channel's analog statistics look wrong there is no trace of why. Nobody can tell how many samples were discarded as not good, that a channel had no usable samples at all, or that the standard deviation failed to compute. Write these cases to the application trace and leave the statistics themselves unchanged.

ComputeAnalogChannel counts every analog sample in samplesCounter and only the good ones in goodSamplesCounter, but samplesCounter is never read afterwards. The returned AnalogStatisticsChannel carries only a containsBadSamples flag and the good count. So the number of rejected samples is lost. Two degenerate results also pass through silently. With no good samples, std is computed as the square root of 0/0 minus 0, which is NaN. minimum and maximum stay at double.MaxValue and double.MinValue, and only the first flag hides this in the formatted output. With good samples, sum/n − avg² can come out as a tiny negative number through rounding when all values are equal. Math.Pow of a negative number with 0.5 gives NaN, and nothing reports it.

I want a short diagnostic block just before the return, after std and MKT are final, so it sees exactly what will be handed back. Trace from System.Diagnostics is in the standard library and needs only a using. Debug output would vanish in release builds, and these cases matter most there. Adding the counts to AnalogStatisticsChannel would change a type that the export path consumes through AnalogChannels.ToList(), and this should be a logging-only change.

With good values 2 and 4 plus one bad sample, the result stays average 3 and std 1 as today. The trace now also says 2 of 3 samples were used and 1 was not good. With five samples and none good, the returned values are unchanged: std NaN, first true. A warning with the sample count is now written. The no-good-samples warning and the NaN-std warning are mutually exclusive, because the NaN case with zero good samples is already explained by the first message.

The block only reads locals and writes traces, so callers that run Load on a worker thread see no change to the dispatcher ordering. A test should check that the returned statistics are identical with and without a trace listener attached. It should also check that a listener receives one warning for an all-bad channel and one informational line for a mixed channel.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Threading;
 
@@ -402,6 +403,26 @@
                 MKT -= this.StatisticsSettingsModel.CelsiusToKelvinShift;
             }
 
+            // Diagnostics only: the returned values are not affected.
+            string traceName = String.Format("{0} {1}", analogChannel.Description, analogChannel.QuantityName);
+            if (goodSamplesCounter == 0)
+            {
+                Trace.TraceWarning("Statistics: channel '{0}' has {1} samples and none of them is good.", traceName, samplesCounter);
+            }
+            else
+            {
+                if (containsBadSamples)
+                {
+                    Trace.TraceInformation("Statistics: channel '{0}' uses {1} of {2} samples; {3} are not good.", traceName, goodSamplesCounter, samplesCounter, samplesCounter - goodSamplesCounter);
+                }
+
+                if (double.IsNaN(std))
+                {
+                    // sum/n - avg² can round to a tiny negative value when all samples are equal.
+                    Trace.TraceWarning("Statistics: channel '{0}' std is NaN (average {1}, {2} good samples).", traceName, average, goodSamplesCounter);
+                }
+            }
+
             return new AnalogStatisticsChannel(
                 String.Format("{0} {1} {2}", analogChannel.Description, analogChannel.QuantityName, analogChannel.QuantityUnit),
                 analogChannel.QuantityDecs,
